The level menu shows the same price label on every locked level, whether or not the player has enough saved coins to buy it. The only way to find out that a level is too expensive is to tap it and hear the error sound. The locked buttons should make clear at a glance which levels the current coins cannot cover yet. This should stay correct after a purchase spends coins and whenever the menu is shown again. Designers also need an inspector option to turn this marking off and to choose the warning colour.

Right now `Start` goes through the buttons from index 1. A level whose `"Level" + i` pref is not 3 gets its number hidden, its price written into `priceText` and the disabled sprite. An unlocked level gets its one-based number and the enabled sprite. Nothing in that loop compares the price with the coins. `Show` only rewrites `coinsText`. The purchase branch of `OnLevelSelect` only changes the button that was just bought. So a locked level priced at 250 looks exactly like one priced at 100 when the player holds 120 coins. The difference only shows up as `SoundController.Instance.errorSound` after a tap.

The coin total is the thing that changes between visits. Coins are probably earned in the levels, and the purchase branch spends them here. That means affordability can't be computed once in `Start`. It has to be worked out again whenever `coinsText` is refreshed. In practice that is in `Show` and right after a successful purchase, when the remaining locked levels may have dropped out of reach.

I want one private method that walks the locked buttons and sets each price colour. `Start`, `Show` and the purchase branch will all call it. I could fold the check into the existing `Start` loop, but that loop runs once and also handles sprites and numbers, which don't depend on coins. Repeating the comparison in three places would copy the duplication that already exists between `Start` and the purchase branch for the unlocked look. A separate pass that only touches `priceText.color` keeps the concern narrow. It also leaves the sprite and number handling exactly as it is.

For the marking I'm tinting the price text and not swapping sprites or hiding anything. `disabledSprite` already means "locked", and a third sprite would need new art the scene doesn't have. A colour on the text that already holds the price is the smallest signal that reads as "not yet". The option is two public fields. `markUnaffordable` defaults to true, so the feature is on. `unaffordableColor` defaults to a soft red. Unity gives new serialized fields their initializer values in existing scenes, so nothing has to be set up by hand.

I must not overwrite whatever colour the price labels have in the scene. Affordable levels, and every level when the option is off, should keep their scene colour. So `Start` caches each button's `priceText.color` into an array before its loop touches anything. The refresh method then picks between the cached colour and `unaffordableColor`. With `markUnaffordable` false it always restores the cached colour, so turning it off gives exactly today's look.

Ordering needs care. `Start` calls `base.Start()` first, and that probably can call `Show` when this menu is the first one visible. `Show` might also be called by another menu before this component's `Start` has run. In either case the colour cache doesn't exist yet. The refresh method therefore returns early while the array is null. `Start` then calls it once at its own end, after the cache and the lock state are in place, so the first frame is still correct.

The refresh loop follows the same rules as the rest of the file. It starts at index 1 because level 0 is always open and keeps its scene look. It skips any level whose pref is 3, since those buttons have their price text deactivated. It uses the same `>=` comparison with `prices[i]` that the purchase branch uses. So a level is marked affordable exactly when a tap would buy it. A price equal to the coin count is affordable, not tinted. Like `Start`, it assumes `prices` has an entry for every button index.

Here is an example with 120 coins, `prices[1]` at 100 and `prices[2]` at 250, both locked. Today both labels show their price in the same scene colour. With the change, level 1 keeps its scene colour and level 2's "250" turns red. If the player buys level 1, coins drop to 20 and level 1 gets the enabled sprite and the number 2, as before. The refresh then runs again: level 2 stays red, and a third locked level priced at 50 would turn red now too. Today that third label would stay unchanged until the player tapped it.

Nothing else changes. The stored prefs are untouched: `"Level" + id` stays 3, and `"Coins"` and `"SelectedLevel"` are written as before. The error sound still plays on a failed purchase, and selection still hides this menu and shows `nextMenu`. The call `OnLevelSelect 0` used in the game tests goes down the selection branch, which this work doesn't touch. The header comment gets one sentence about the tint so it still describes what the menu shows.

A test should pin down the boundary and the refresh points. Take a locked level priced exactly at the coin count: its price keeps the cached colour, and one coin less makes it turn `unaffordableColor`. Buying a cheaper level should re-tint the remaining locked levels against the reduced coins. Showing the menu again after the coins change should update the tint. With `markUnaffordable` off, every locked price label should keep its original scene colour. An unlocked level's price text, which is inactive anyway, should never be recoloured.

@@ -2,7 +2,8 @@
  * Shows a row of level buttons, marking each level after the first as locked with its price or
  * unlocked with its number. On a press it either spends saved coins to unlock that level or stores
  * it as the chosen level and opens the next menu. Unlocks live in PlayerPrefs under "Level"+index
- * with the value 3, and level 0 is always open.
+ * with the value 3, and level 0 is always open. Optionally, the price of a locked level the saved
+ * coins cannot cover yet is tinted, and the tint is refreshed whenever the coins are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,24 @@
     public int[] prices;
     public Text coinsText;
 
+    // Marks locked levels that can't be bought with the current coins.
+    public bool markUnaffordable = true;
+    public Color unaffordableColor = new Color(1f, 0.3f, 0.3f);
+    private Color[] priceColors;
+
     // Menus.
     public BaseMenu nextMenu, prevMenu;
 
     protected override void Start()
     {
         base.Start();
+
+        // Remember the scene colour of every price, so affordable ones keep it.
+        priceColors = new Color[levelButtons.Length];
+        for(int i = 0; i < levelButtons.Length; i++)
+        {
+            priceColors[i] = levelButtons[i].priceText.color;
+        }
 
         // Starts at 1, so the first button keeps the look it has in the scene.
         for(int i = 1; i < levelButtons.Length; i++)
@@ -41,12 +54,15 @@
                 levelButtons[i].GetComponent<Image>().sprite = enabledSprite;
             }
         }
+
+        RefreshPrices();
     }
 
     public override void Show()
     {
         base.Show();
         coinsText.text = PlayerPrefs.GetInt("Coins").ToString();
+        RefreshPrices();
     }
 
     public void OnLevelSelect(int id)
@@ -67,6 +83,8 @@
                 levelButtons[id].numberText.text = (id+1).ToString();
                 levelButtons[id].GetComponent<Image>().sprite = enabledSprite;
                 coinsText.text = PlayerPrefs.GetInt("Coins").ToString();
+                // Fewer coins now, so other locked levels may be out of reach.
+                RefreshPrices();
             }
             else
             {
@@ -85,6 +103,28 @@
 		}
     }
 
+    // Tints the price of every locked level the saved coins can't cover yet.
+    void RefreshPrices()
+    {
+        // Show can run before Start has remembered the scene colours.
+        if(priceColors == null)
+        {
+            return;
+        }
+
+        int coins = PlayerPrefs.GetInt("Coins");
+        for(int i = 1; i < levelButtons.Length; i++)
+        {
+            if(PlayerPrefs.GetInt("Level" + i) == 3)
+            {
+                continue;
+            }
+
+            bool affordable = coins >= prices[i];
+            levelButtons[i].priceText.color = (!markUnaffordable || affordable) ? priceColors[i] : unaffordableColor;
+        }
+    }
+
     public void Back()
     {
         Hide();
